RotatedLabel draws its text upright, but it still takes up space as if the text were level. A long caption makes the control wide and only one line high, so the turned text spills over whatever is above and below it. In a narrow column, the text is cut to the column's width even when there is plenty of height. The control should ask for the room the turned text really covers, and its length should be limited by the available height, not the width. Text, colour, size and reading direction must keep working as they do now.

RotatedLabel puts a plain Label straight into its Content and turns it with Rotation set to -90. In MAUI, Rotation is a drawing transform: it changes where the pixels land, and layout never hears about it. The label is measured as level text, the ContentView takes that level size as its own, and only afterwards is the picture turned around the label's centre. The space reserved and the space painted are therefore two rectangles with their sides swapped.

Take a caption that measures 120 by 18 as level text, in a place with no limit on either side. Under the present code the control asks for 120 wide and 18 high. The painted text is 18 wide and 120 high, centred on that box, so it sticks out 51 units above and 51 below, while 51 units on the left and on the right stay reserved and empty. Neighbours above and below get painted over, and those beside it are pushed away for nothing.

The narrow column is worse, and it is the place where upright text is most useful. With 40 units of width and 300 of height, the label is offered 40 as its width. LineBreakMode.NoWrap keeps it on one line, so a 120-unit caption is cut to about 40, although the direction it is drawn in has 300 units free. No setting on the control repairs that short of giving it a width that the column does not have.

The cure is to swap the two axes at the point where layout meets the label. When the control is offered a width and a height, the label has to be measured with the height as its width limit and the width as its height limit, and the answer has to be handed back with its sides exchanged. Everything above the control then sees the size of the upright text and can lay it out like any other view.

Measuring alone is not enough, because the label also has to be placed so that its turned picture lands in the reserved box. The turn goes around the label's centre, so I give the label a level rectangle with the sides of the box exchanged and the same centre as the box. After a quarter turn, that rectangle covers the box exactly.

For the 120 by 18 caption without limits, the control now asks for 18 by 120. Arranged at the origin in that size, the centre is at 9, 60, and the label gets a rectangle that starts at x -51 and y 51, 120 wide and 18 high. Turned around 9, 60, it covers x from 0 to 18 and y from 0 to 120, which is the reserved box. The negative x looks odd in isolation, but it only exists before the turn is drawn.

In the 40 by 300 column, the label is measured with 300 as its width limit and 40 as its height limit. It needs 120 by 18, so the full caption fits and the control asks for 18 by 120. If the column gives the control all of its 300 units of height, the label's centred alignment keeps the caption in the middle, because its options work inside the level rectangle, which shares its centre with the box.

I considered overriding the measure and arrange methods on RotatedLabel itself. That looks shorter, but a ContentView's size goes through its platform handler, which measures and arranges the content by its own route, so I would have to keep two paths in step on each platform. A small custom Layout with its own ILayoutManager is the extension point MAUI provides for this: the handler asks the manager in both passes, and the control can remain a ContentView.

Another option is to set WidthRequest and HeightRequest on the control whenever the label's size changes. This reacts only after a first layout with the wrong size, it would overwrite requests a page sets on the control, and it would still measure the label against the wrong limit. Turning the limits around before measuring avoids all three problems.

The layout and its manager are private nested classes, since nothing outside RotatedLabel needs them. The manager deals with one child because the control only ever puts its label in there, and a general rotating container would need rules for several children that nobody needs here. The only new import is Microsoft.Maui.Layouts, where ILayoutManager lives, and it belongs to the framework the file already uses.

The bindable properties keep their names, types, defaults and callbacks, and they still write to the same inner label. A new text or font size makes the label invalidate its measure, which travels up through its parents as usual, so the control is resized with the sides exchanged. The default text colour and size are still not copied to the label at construction. That is a separate matter, and changing it could alter the look of pages that never set them.

Pages do see a difference, and that is the point. A control with no requested size becomes narrow and tall where it was wide and low. One that is held to a small height now has its text cut at that height, whereas before it painted past its edges. A page that added margins or an oversized width to work around the old behaviour probably looks better without them, which is worth checking. Content also becomes the layout, not the label, so any code that casts Content to Label would need to change, though the three properties make such a cast unlikely.

Unlimited space needs no special handling, since an infinite height simply becomes an infinite width limit for the label, and that is the usual way to ask for its natural length. An empty caption stays ordinary too: whatever size the label reports for it is exchanged like any other. There is no division apart from halving the sides, so a zero-sized box gives a zero-sized rectangle at the same centre.

A test should pin down the exchange in both passes. With a child that reports 120 by 18, measuring without limits should give 18 by 120, and measuring in 40 by 300 should offer the child 300 by 40. Arranging in an 18 by 120 box at the origin should place the child at -51, 51 with size 120 by 18. A visual check on each platform is also worthwhile, with a long caption in a narrow column between two other views, to confirm that nothing is cut or painted over.

@@ -4,8 +4,11 @@
  * control itself. These callbacks run only on a change, not for the default value. So the
  * constructors that need a starting look apply the defaults themselves; GradientBackgroundImage
  * and RotatedLabel do not.
+ * RotatedLabel places its text through a small layout of its own, because a view's Rotation changes
+ * only the drawing and not the room the view takes.
  */
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Layouts;
 
 namespace CyneTec.Views.Controls;
 
@@ -129,12 +132,15 @@
 }
 
 /// <summary>
-/// Text turned a quarter turn, read from bottom to top.
+/// Text turned a quarter turn, read from bottom to top. The control takes the room of the turned
+/// text: as wide as one line is high, and as high as the text is long. Text longer than the
+/// available height is cut.
 /// </summary>
 public class RotatedLabel : ContentView
 {
     /// <summary>
-    /// Text, colour and size are copied to the inner label only when they change.
+    /// Text, colour and size are copied to the inner label only when they change. A new text or
+    /// size also changes the room the control asks for.
     /// </summary>
     public static readonly BindableProperty TextContentProperty = BindableProperty.Create(nameof(TextContent), typeof(string), typeof(RotatedLabel), string.Empty, propertyChanged: (b, o, n) => ((RotatedLabel)b)._label.Text = (string)n);
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(RotatedLabel), Colors.Black, propertyChanged: (b, o, n) => ((RotatedLabel)b)._label.TextColor = (Color)n);
@@ -146,13 +152,69 @@
 
     /// <summary>
     /// -90 degrees turns the text counter-clockwise, so it reads bottom to top; NoWrap keeps it on
-    /// one line.
+    /// one line. The turn goes around the label's centre and is applied only when drawing, so the
+    /// label itself is still measured and placed as level text.
     /// </summary>
     private readonly Label _label = new() { Rotation = -90, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.NoWrap };
 
     public RotatedLabel()
     {
-        // The inner label is the only content, centred both ways.
-        Content = _label;
-    }
-}
+        // The inner label is the only child, centred both ways. The layout around it swaps width
+        // and height, so the control gets the size of the turned text.
+        Content = new QuarterTurnLayout { _label };
+    }
+
+    /// <summary>
+    /// Holds one child that is drawn with a quarter turn, and takes the room the child covers after
+    /// that turn.
+    /// </summary>
+    private sealed class QuarterTurnLayout : Layout
+    {
+        protected override ILayoutManager CreateLayoutManager() => new QuarterTurnLayoutManager(this);
+    }
+
+    /// <summary>
+    /// Measures and places the child as level text, with the two axes swapped on the way in and on
+    /// the way out.
+    /// </summary>
+    private sealed class QuarterTurnLayoutManager : ILayoutManager
+    {
+        private readonly QuarterTurnLayout _layout;
+
+        public QuarterTurnLayoutManager(QuarterTurnLayout layout)
+        {
+            _layout = layout;
+        }
+
+        /// <summary>
+        /// A child of 120 by 18 gives a size of 18 by 120.
+        /// </summary>
+        public Size Measure(double widthConstraint, double heightConstraint)
+        {
+            // The text runs along the height, so the height limits its length and the width limits
+            // its line height.
+            IView child = _layout[0];
+            var level = child.Measure(heightConstraint, widthConstraint);
+            return new Size(level.Height, level.Width);
+        }
+
+        /// <summary>
+        /// Places the child so that its turned picture covers the given bounds.
+        /// </summary>
+        public Size ArrangeChildren(Rect bounds)
+        {
+            // A level rectangle with the sides swapped and the same centre. For bounds of 18 by 120
+            // at the origin it starts at (-51, 51) and is 120 by 18; the turn around the centre
+            // (9, 60) then brings it back onto the bounds.
+            IView child = _layout[0];
+            var centre = bounds.Center;
+            var level = new Rect(
+                centre.X - bounds.Height / 2,
+                centre.Y - bounds.Width / 2,
+                bounds.Height,
+                bounds.Width);
+            child.Arrange(level);
+            return bounds.Size;
+        }
+    }
+}
